On the DDL object page, switching Show All after picking objects throws the picks away: the tree is cleared and reloaded, and the user has to find and check everything again, even objects that are in both the narrow and the wide list. Someone who widens the list to add one more object loses all earlier work. The picks should survive the switch. Objects that the reloaded tree no longer offers may drop out silently. If a reload fails, the picks should come back with the next successful one. What the wizard receives for a given selection must not change.

The page treats a Show All switch as a fresh start. Once the tree exists, chkShowAll_CheckedChanged goes into its else branch, calls objSelect.ClearObjects(), selects the first node, clears the hierarchy and starts a refresh from the root. The comment there says outright that later toggles clear the selection. When the refresh completes, hierarchy_Refreshed calls objSelect.RestoreTree(database), and nothing in that step puts the cleared objects back.

That makes sense for the tree, because the set of objects really does change with the schema type. It makes little sense for the selection. Changing from the narrow list to the wide one normally only adds objects, so everything picked so far is still on offer. The user who most needs Show All is the one who has already picked several objects and lacks one more, and that is the person who pays for the reload.

Take a concrete case. Show All is off, and two tables, ORDERS and CUSTOMERS, are checked. The user turns Show All on. Under the present lines ClearObjects empties the selection, the tree reloads, and objSelect.SelectedObjects holds nothing; were SaveState to run now, it would clear ddlWizard.Nodes and add no node. Under the new lines both nodes are held in keptNodes before ClearObjects runs, both are checked again once the refresh ends, and SaveState hands over two nodes as it would have before the switch.

The opposite direction has a different answer. Suppose Show All is on, with one table from the current schema and one from another schema checked, and the user turns it off. Today both are lost. Afterwards the first is found and checked, while the second is no longer in the tree, so the selection ends at one. I think that is the right result: generating DDL for an object that the page does not display would be worse than dropping it.

The means are mostly there. The page's own header says that a single node passed in by the wizard is checked after the first refresh, so the selector can already find a node that was not created by the tree it displays. CheckNode is the call for that, and I use it for each kept node. I ignore its result, because a node that cannot be checked is simply one that the new list does not contain.

I consider two other routes. One is to skip ClearObjects and let the old selection stand through the reload. That would leave nodes selected that belong to a cleared hierarchy, and objects outside the new scope would stay selected without being displayed. The other is to teach StoreTree and RestoreTree to carry the checks. They live in the selector control, which other pages probably use, so the effect would spread well beyond this page. Holding the nodes here keeps the decision where the reload is decided.

Collecting the nodes needs the same walk that SaveState already does: every value in SelectedObjects is a SortedList, and every value in that list is an INode. I do not want two copies of that nested loop, so it becomes GetSelectedNodes and SaveState uses it too. The nodes are visited in the same order as now, and SaveState still clears the wizard's list first and sorts it afterwards, so a given selection yields the same result.

Timing matters because the refresh is asynchronous. The capture has to happen before ClearObjects, and the checks have to wait for hierarchy_Refreshed. I run them just before RestoreTree, inside the section where restoring is true. That flag is documented as blocking CanContinue and nested restores, which is what I want while the selection is half rebuilt. Having RestoreTree run last also leaves it the final say on how the tree looks.

Checking a node may load its parents and so raise Refreshed again from within the loop. CheckKeptNodes therefore moves the list into a local variable and sets keptNodes to null before it starts. A nested event then finds nothing to check, and later refreshes, such as one caused by expanding a branch, do not bring back an object that the user has since unchecked.

A failed reload needs some care. By then the selection has already been cleared, so if the user switches Show All again, a plain capture would overwrite the kept picks with an empty list. KeepSelection only replaces keptNodes when something is selected at that moment. The picks thus stay pending through any number of failures and return with the next refresh that completes. If the user has selected something in the meantime, the newer selection wins, which seems the least surprising rule.

Picks must not leak from one hierarchy to another. When LoadState builds a new ObjectsHierarchy, possibly for another connection, a pending list could match objects that merely share a name. I reset keptNodes at the point where needInitializeTree is set, so a new tree always starts without leftovers. The wizard creates this page itself and recognises it by type, and neither of those is affected, since the public surface stays as it is.

An exception while checking deserves a thought as well. Today RestoreTree is the first thing to run inside that try block, and a fault in my new step should not prevent it. CheckKeptNodes therefore catches the exception and passes it to ServiceManager.HandleException, the way the check box handler reports its errors, and the tree is still restored. The wait indicator runs around the loop, because a large selection may take a noticeable time to look up.

One assumption has to be verified against the selector and the hierarchy: CheckNode must be able to use a node after ClearHierarchy has discarded the tree it came from. It probably looks the node up by its identity, since it already accepts a node from elsewhere, but a node that is stripped when its hierarchy is cleared would not be found. It is also worth confirming that RestoreTree leaves checked nodes checked; the existing order for the wizard's node suggests that it does.

A test should pin down the two directions first: two picks surviving a switch to the wider list, and a mixed pair shrinking to one on the way back. Next comes a reload that fails, followed by one that succeeds, with the original picks present at the end. Another should uncheck an object after the reload, expand a branch, and confirm that the object stays unchecked. Finally, saving without any switch should give the same sorted nodes as now.

@@ -2,7 +2,8 @@
  * Wizard page where the user picks the objects to generate DDL for from a tree of the connection's
  * objects. LoadState builds an ObjectsHierarchy only while the selector has no nodes, and hooks
  * the hierarchy's refresh events. The Show All check box sets the schema type and either loads the
- * tree the first time or clears and refreshes it. SaveState stops any pending refresh and copies
+ * tree the first time or clears and refreshes it, after which the nodes that were selected are
+ * checked again if the new tree has them. SaveState stops any pending refresh and copies
  * the selected nodes, sorted, into the wizard together with the schema type. A single node passed
  * in by the wizard is checked after the first refresh.
  */
@@ -42,9 +43,16 @@
 		private IWizard wizard;
 		private EventHandler showAllChangedHandler;
 		/// <summary>
-		/// True while RestoreTree runs; it blocks CanContinue and nested restores.
+		/// True while the kept nodes are checked again and RestoreTree runs; it blocks CanContinue
+		/// and nested restores.
 		/// </summary>
 		private bool restoring;
+		/// <summary>
+		/// Nodes that were selected when Show All was switched and that wait to be checked again in
+		/// the reloaded tree. Null when nothing is waiting. The list outlives a failed refresh, so
+		/// the next successful one can still bring the selection back.
+		/// </summary>
+		private ArrayList keptNodes;
 
 		public event EventHandler CanContinueChanged;
 
@@ -165,6 +173,9 @@
 
 				hierarchy = new ObjectsHierarchy(ddlWizard.ConnectionSupport, isSecurityNode);
 				needInitializeTree = true;
+				// Nodes kept for the old hierarchy must not be checked in the new one, which may
+				// belong to another connection.
+				keptNodes = null;
 				// When the box already shows the wanted state, setting Checked would raise no
 				// event, so the handler is called directly. Security nodes also take this path,
 				// and the box is then hidden.
@@ -199,14 +210,10 @@
 			OnImmediateChanges(EventArgs.Empty);
 
 			ddlWizard.Nodes.Clear();
-			// Each SelectedObjects value is a SortedList of nodes. All of them are flattened into
-			// the wizard's list, which is then sorted.
-			foreach(DictionaryEntry entry in objSelect.SelectedObjects)
-			{
-				SortedList nodes = (SortedList)entry.Value;
-				foreach(DictionaryEntry nodeEntry in nodes)
-					ddlWizard.Nodes.Add((INode)nodeEntry.Value);
-			}
+			// The selected nodes of all kinds go into the wizard's single list, which is then
+			// sorted.
+			foreach(INode node in GetSelectedNodes())
+				ddlWizard.Nodes.Add(node);
 			ddlWizard.Nodes.Sort();
 			ddlWizard.SchemaType = this.SchemaType;
 		}
@@ -308,6 +315,9 @@
 				restoring = true;
 				try
 				{
+					// The selection comes first, so RestoreTree has the last word on how the tree
+					// looks.
+					CheckKeptNodes();
 					objSelect.RestoreTree(database);
 				}
 				finally
@@ -318,6 +328,65 @@
 
 			OnCanContinueChanged(EventArgs.Empty);
 			chkShowAll.Enabled = true;
+		}
+
+		/// <summary>
+		/// Returns the nodes selected at the moment as one flat list.
+		/// </summary>
+		private ArrayList GetSelectedNodes()
+		{
+			ArrayList result = new ArrayList();
+			// Each SelectedObjects value is a SortedList of nodes.
+			foreach(DictionaryEntry entry in objSelect.SelectedObjects)
+			{
+				SortedList nodes = (SortedList)entry.Value;
+				foreach(DictionaryEntry nodeEntry in nodes)
+					result.Add((INode)nodeEntry.Value);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Remembers the current selection before the tree is cleared. An empty selection does not
+		/// replace nodes that still wait after a failed refresh.
+		/// </summary>
+		private void KeepSelection()
+		{
+			ArrayList selected = GetSelectedNodes();
+			if(selected.Count > 0)
+				keptNodes = selected;
+		}
+
+		/// <summary>
+		/// Checks the remembered nodes in the reloaded tree. A node that the tree no longer has,
+		/// such as one of another schema after Show All is switched off, drops out of the
+		/// selection.
+		/// </summary>
+		private void CheckKeptNodes()
+		{
+			if(keptNodes == null)
+				return;
+
+			// The field is reset before the loop, so a Refreshed event raised while a node is
+			// being checked, or by a later refresh, does not check the same nodes again.
+			ArrayList nodes = keptNodes;
+			keptNodes = null;
+
+			// Errors are reported here, so that the caller can still restore the tree.
+			ServiceManager.Wait.Start();
+			try
+			{
+				foreach(INode node in nodes)
+					objSelect.CheckNode(node);
+			}
+			catch(Exception ex)
+			{
+				ServiceManager.HandleException(this, ex);
+			}
+			finally
+			{
+				ServiceManager.Wait.Stop();
+			}
 		}
 
 		private void hierarchy_AsyncError(object sender, AsyncExceptionEventArgs e)
@@ -371,8 +440,10 @@
 				}
 				else
 				{
-					// Later toggles clear the selection and the hierarchy and start a refresh from
-					// the root, after which hierarchy_Refreshed restores the stored tree.
+					// Later toggles remember the selection, clear it together with the hierarchy
+					// and start a refresh from the root, after which hierarchy_Refreshed checks the
+					// remembered nodes again and restores the stored tree.
+					KeepSelection();
 					objSelect.ClearObjects();
 					objSelect.SelectFirstNode();
 					hierarchy.ClearHierarchy();
